Refreshing the local salesman table has two weak spots. When the remote salesman query returns no rows, because of a wrong firm number or a half-set-up server, the local table is still emptied. Nobody can log in on the device until a good refresh runs. The refresh also gives no sign of how many salesmen it copied.

Callers should be able to ask that an empty remote result leave the existing local users in place. The refresh should also report how many salesmen it wrote. Callers that pass nothing should see today's behaviour unchanged.

Today girisSystem works in two phases. It reads every LG_SLSMAN row for the firm number and looks up a matching warehouse for each one, collecting clsLogoUser objects in a list. Then it runs "DELETE FROM PERSON" and inserts one row per collected object. It is declared void, so a caller learns nothing about what happened beyond the absence of an exception. The comment above the DELETE explains the choice: emptying first keeps PERSON a mirror of the current run and stops duplicates piling up.

That mirror rule is also the weakness. Suppose the remote query returns zero rows. That happens if FrmNo is wrong, the firm has not been populated yet, or the remote side is otherwise degraded without throwing. The DELETE still runs and the insert loop does nothing. sistemLogin reads only PERSON, so after such a sync every Plaka and Sifre pair fails. frmLogin calls both girisSystem and sistemLogin, and clsVeriGuncelleme calls girisSystem during data updates. Either path can therefore wipe out the only user list the device has. Exceptions are not the problem, because all remote reads finish before the DELETE, and a throw there leaves PERSON alone. The risky case is an empty but successful read.

I do not want to change the default blindly. Some site may really have removed all its salesmen and expect PERSON to follow, and the mirror behaviour is documented in the file. So the protection is an opt-in boolean, bosIseKoru, with a default of false. The existing calls `clsLogin.girisSystem();` keep compiling and keep doing exactly what they do now. A caller that prefers safety passes true. I considered a separate method that only guards and then calls the old one. But the guard must sit between the collection phase and the DELETE, which is inside the method, so a parameter is the natural place.

The second gap is the missing count. Changing the return type from void to int is source-compatible for the callers, which use it as a statement and discard nothing. The count is kept in a local, yazilan. It is incremented after each CeExecuteNonQuery insert returns, so it means rows actually written, not rows collected. If an insert throws, the exception propagates as it does now and the count never reaches a caller, so no half-true number escapes. In the normal case yazilan equals ls.Count. Counting the inserts keeps the meaning tied to PERSON rather than to the remote read.

The guard itself is a single check placed before the DELETE: if bosIseKoru is set and ls.Count is 0, return 0 at once. PERSON keeps whatever rows the previous successful run left. A caller that passed true and gets 0 knows the table was kept. A caller that passed false and gets 0 knows it was emptied. The return value alone does not tell these apart, but the caller always knows which flag it passed. I am not adding a third state or an out parameter, because that would add surface for no real gain.

Here are two examples. First, the firm has three salesmen. Today PERSON is emptied and refilled with three rows, and nothing is returned. Afterwards it is the same with either flag value, and the method returns 3. Second, the remote query returns no rows and PERSON holds five rows from yesterday. Today, and with the default false, PERSON ends up empty and sistemLogin returns false for every pair; the method now returns 0. With true, the DELETE never runs, PERSON still has its five rows, sistemLogin still finds yesterday's users, and the method returns 0.

Edge cases are limited. If the remote list has one row whose warehouse lookup found nothing, ls.Count is 1, so the guard does not fire. That row is inserted with zero warehouse fields, as it is today. The guard looks only at the salesman list, not at warehouse matches, because a missing warehouse does not stop anyone logging in. Multiple warehouse matches still resolve to the last row, which is untouched.

Several comments need to change so they stay true. The file header says girisSystem empties PERSON and inserts every row. It now needs to mention the return value and the keep-on-empty option. A short doc comment on girisSystem explains the parameter and what the number means. A new comment above the guard explains why an empty list is read as a bad sync. The insert-loop comment mentions that each insert is counted. The existing comment on the DELETE stays, since with the guard passed it is still accurate.

Nothing in clsUser, clsLogoUser or sistemLogin changes. The static current-user properties used for printing, shipments, returns and the main menu keep their values and meaning. The PERSON schema, the SQL text and the parameter names stay exactly as they are, so no stored data is affected.

A test should pin three things. First, with a fake remote returning N salesmen, girisSystem returns N and PERSON holds N rows. Second, with an empty remote and the flag set, pre-existing PERSON rows survive, the method returns 0, and sistemLogin still succeeds for a seeded user. Third, with an empty remote and no argument, PERSON ends up empty, which locks in the unchanged default. The existing login test that expects AmbarNo 3 should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies salesman records from a remote database into the local PERSON table, then checks a Plaka
  * and Sifre pair against that local table. girisSystem reads LG_SLSMAN rows for the firm number,
- * adds warehouse settings from L_CAPIWHOUSE, empties PERSON and inserts every collected row.
+ * adds warehouse settings from L_CAPIWHOUSE, empties PERSON and inserts every collected row, then
+ * returns how many rows it wrote. When asked to, it leaves PERSON as it is if the remote read
+ * yields no salesmen at all, so one empty sync does not leave the device without any users.
  * sistemLogin reads only PERSON, so it finds nobody until girisSystem has filled it. A matched row
  * is stored in clsUser's static properties, which act as process-wide current-user state.
  */
@@ -132,7 +134,12 @@
     }
     public class clsLogin
     {
-        public static void girisSystem()
+        /// <summary>
+        /// Refreshes PERSON from the remote salesman list and returns the number of rows written.
+        /// With bosIseKoru set, an empty remote list leaves PERSON untouched and 0 is returned;
+        /// without it (the default) PERSON is emptied even when there is nothing to insert.
+        /// </summary>
+        public static int girisSystem(bool bosIseKoru = false)
         { 
             // Every row is collected here before PERSON is touched, so all remote reads finish
             // before the local delete runs.
@@ -161,19 +168,32 @@
                 }
             }
 
+            // With bosIseKoru, an empty remote list is treated as a failed or incomplete read
+            // rather than a firm with no salesmen: PERSON keeps the previous run's rows so the
+            // users already on the device can still log in.
+            if (bosIseKoru && ls.Count == 0)
+            {
+                return 0;
+            }
+
             // Emptying PERSON first makes it mirror only this run's salesmen, so repeated runs
             // don't pile up duplicate rows.
             MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "DELETE FROM PERSON", System.Data.CommandType.Text, new KomutArgumanlari_[0]);
+            int yazilan = 0;
             foreach (clsLogoUser item in ls)
             {
                 // One parameterised insert per collected salesman, copying all eight values
-                // including the warehouse fields.
+                // including the warehouse fields. Each insert that returns is counted for the
+                // method's result.
                 MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect,
                     "INSERT INTO PERSON (LOGICALREF, PLAKA, SIFRE, ACIKLAMA, AMBARNO, DIVISNR, FACTNR, COSTGRP) VALUES (@LOGICALREF, @PLAKA, @SIFRE, @ACIKLAMA, @AMBARNO, @DIVISNR, @FACTNR, @COSTGRP)",
                     System.Data.CommandType.Text, new KomutArgumanlari_ { Parametre = item.Logicalref, ParametreAdi = "@LOGICALREF" }, new KomutArgumanlari_ { Parametre = item.Plaka, ParametreAdi = "@PLAKA" },
                     new KomutArgumanlari_ { Parametre = item.Sifre, ParametreAdi = "@SIFRE" }, new KomutArgumanlari_ { Parametre = item.Aciklama, ParametreAdi = "@ACIKLAMA" }, new KomutArgumanlari_ { Parametre = item.AmbarNo, ParametreAdi = "@AMBARNO" }, new KomutArgumanlari_ { Parametre = item.DivisNr, ParametreAdi = "@DIVISNR" },
                     new KomutArgumanlari_ { Parametre = item.FactNr, ParametreAdi = "@FACTNR" }, new KomutArgumanlari_ { Parametre = item.CostGrp, ParametreAdi = "@COSTGRP" });
-            }
+                yazilan++;
+            }
+
+            return yazilan;
         }
         public static bool sistemLogin(string plaka, string sifre)
         {
